An export into Git or TFVC gives up at the first folder or file that fails. One file with missing content leaves everything after it uncopied, and each rerun uncovers only the next problem. When the cause is an exception, the result does not even say which item failed. Let a caller choose an export that carries on past failures, copies whatever it can and still ends as failed, naming the affected target paths. After any export, callers should be able to see what was created, added, updated, skipped and failed. Existing callers must keep today's stop-at-first-failure results.

The export walks the Mongo tree recursively, and every level treats a non-success result as final. ImportFolderCore hands back a failed AddFolder straight away, ImportFileCore hands back a failed result when GetFileContent gives null, and the folder documentation says outright that a non-success from any child is returned at once. So one bad record anywhere decides the fate of everything the walk has not yet reached.

That is a sensible default, but it is a poor fit for moving a whole project. Missing content is a fault in one stored file, and it says nothing about its neighbours. Today the person running the export has to mend that file, run again, and find out about the next one, with the target half filled in between.

The second weakness is what comes back. The catch blocks build a Failed result with a null message and the exception, so the path being processed is in neither the result nor the logged exception. The missing-content case does name its path, but that is the Mongo path, not the target one. Nothing says how much was copied before the stop.

I want the choice to belong to the caller, so I add an optional constructor argument, continueOnFailure, after overrideExistingData and defaulting to false. Source that constructs the class today probably compiles untouched, and it gets the same results from Export, including the same failed result object when something goes wrong.

For the walk itself, I could have each loop test the mode and decide whether to return or go on. That spreads the rule over the subfolder loop and the file loop, and a parent would then have to work out whether a child's failure was already noted further down. Instead I put the decision where a failure originates. HandleFailure records the path and the result, then returns either the failed result or OperationResult.SuccessWithNoMessage. With continuing off, the failure travels up as it does now. With it on, the parent sees a success and takes its next child, and each failure is recorded exactly once.

The cost of that design is that an inner success no longer proves that everything below it worked, so the final verdict cannot come from the walk alone. ExportCore therefore looks at the recorded failures once ImportFolderCore is done. If continuing is on and there are any, it returns a Failed result whose message gives the count and the target paths. A partial export must never look like a clean one.

Take a folder holding a.cs, whose content is missing, and b.cs after it. Under the present lines a.cs yields Failed with "Failed to get file content: " followed by its Mongo path, and b.cs is never attempted. With continuing on, a.cs goes into the report with that same result, b.cs is written, and Export returns Failed with a message beginning "Export failed for 1 item(s): " and then the mapped path of a.cs. With continuing off, the result is the one we get today, and the report holds that single failure.

A folder that cannot be created is a different case from a file. Its contents have nowhere to go, so trying them would only produce a string of follow-on errors. HandleFailure is called at that point and the method returns, which skips the whole subtree while siblings carry on. The report holds one entry for the folder, and its descendants are not counted, because they were never listed. An exception in the middle of a folder behaves in the same way for whatever remains of that folder.

Paths need some care, because ServerPath on the shared request object is overwritten for each item. By the time a folder's catch block runs, that property may hold the path of some descendant. I therefore keep each item's own path in a local variable and report that. If the folder's path cannot be worked out at all, the entry reads "(unresolved folder)", and the exception is still there in the recorded result. For a file, the parent's Mongo path stands in until its own path is mapped.

The report also counts folders created and files added, updated and skipped. A folder counts only when AddFolder succeeds, so folders already present are left out. A file counts as added or updated only after the call reports success. With overriding off, an existing file counts as skipped and still returns the successful GetFile result. Export starts a fresh report on every run, so a second call on the same instance does not mix its figures with those of the first.

I keep the original OperationResult in each failure entry rather than pulling a reason out of it. The combined result carries only a message, so without the entries a caller in continuing mode would lose the exceptions. The message itself needs a bound, since a large project could fail in thousands of places. It lists the first 20 paths and then states how many more there are, while the Failures list stays complete. With 23 failures it ends in "and 3 more".

Two outcomes in ExportCore stay apart from all this. When there is no root folder the result is still null, and the report is simply empty. When reading the root folders throws, there is nothing to continue with, so the Failed result with its exception comes back in both modes. I record it against mScRootPath, so that the report agrees with the result.

Continuing does have a drawback if the target becomes unreachable halfway through, because every remaining item outside a skipped subtree then makes its own failing call. That is another reason to leave the default alone. I considered giving up after some number of failures, but any threshold would be a guess, and a dead target at the very start already ends quickly, because the root folder cannot be created and its subtree is skipped.

Tests should pin the default first: a failure in the middle of the tree returns that very result, and later files are not touched. With continuing on, they should cover a missing-content file between two good ones, a failing AddFolder whose siblings still export, and an exception from AddFile. Each should yield Failed overall with one entry per cause. Beyond that I would check the skipped count with overriding off, the message at exactly 20 and at 21 failures, and that a second Export starts from zero.

@@ -5,7 +5,9 @@
  * into its subfolders, and then adds or updates the folder's files. One shared RapidScData object
  * has its ServerPath and Content overwritten before every request, so the calls must stay
  * sequential. GetScCompatiblePath maps "$/<project>" paths onto the target root. The first folder
- * or file that fails stops the walk, and its result is returned.
+ * or file that fails stops the walk, and its result is returned, unless the export was asked to
+ * continue. It then skips what failed, goes on with the rest and returns one failed result that
+ * names the affected target paths. Report describes the last run in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,22 @@
         private IRapidSourceControl mRapidSc;
         private string mAppFolderName = string.Empty;
         private string mScRootPath = string.Empty;
+        private bool mContinueOnFailure;
+        private ExportReport mReport = new ExportReport();
+
+        // Reported for a folder whose target path could not be worked out.
+        private const string UnresolvedFolderPath = "(unresolved folder)";
 
         /// <summary>
         /// The target kind depends on whether a Git repo name is set. For example,
         /// sourceControlRootPath "$/Tgt" with app folder "App" gives "$/Tgt/App" for TFVC. For Git
         /// the root is "/App", and the given root path is ignored.
-        /// </summary>
-        public MongoToRapidScExport(TfsUserInfo userInfo, string projectName, Guid projectIdentifier, RapidScData rapidScData, string sourceControlRootPath, string appFolderName, bool overrideExistingData = true)
-        {
+        /// With continueOnFailure set, a folder or file that fails is skipped and the export goes
+        /// on. Otherwise the first failure ends it.
+        /// </summary>
+        public MongoToRapidScExport(TfsUserInfo userInfo, string projectName, Guid projectIdentifier, RapidScData rapidScData, string sourceControlRootPath, string appFolderName, bool overrideExistingData = true, bool continueOnFailure = false)
+        {
+            mContinueOnFailure = continueOnFailure;
             mMongoSc = new MongoSourceController(userInfo, projectIdentifier);
             mRapidScData = rapidScData;
             mProjectName = projectName;
@@ -65,35 +75,61 @@
                 if (rootFolders != null && rootFolders.Length > 0)
                 {
                     operationResult = ImportFolderCore(rootFolders[0]);
+
+                    // A continued walk reports success for items it skipped over, so the real
+                    // outcome has to come from the recorded failures.
+                    if (mContinueOnFailure && mReport.Failures.Count > 0)
+                    {
+                        operationResult = new OperationResult(OperationStatusTypes.Failed, mReport.GetFailureSummary());
+                    }
                 }
             }
             catch (System.Exception e)
             {
                 DebugLogger.LogError(e);
+                // Without the root folders there is nothing to continue with.
                 operationResult = new OperationResult(OperationStatusTypes.Failed, null, e);
+                mReport.RecordFailure(mScRootPath, operationResult);
             }
 
             DebugLogger.LogEnd(this.GetType().Name, "ExportCore");
 
             return operationResult;
+        }
+
+        /// <summary>
+        /// Records the failure and decides whether the walk goes on. When continuing is off, the
+        /// failed result is handed back and every level above returns it. When continuing is on, a
+        /// success is handed back so that the parent moves on to its next child. The failure is
+        /// then kept only in the report, from which ExportCore builds the final result.
+        /// </summary>
+        private OperationResult HandleFailure(string scPath, OperationResult failedResult)
+        {
+            mReport.RecordFailure(scPath, failedResult);
+
+            return mContinueOnFailure ? OperationResult.SuccessWithNoMessage : failedResult;
         }
 
         /// <summary>
         /// Parents are always created in the target before their children are visited. Subfolders
         /// are handled before the folder's own files, and a non-success result from any of them is
-        /// returned at once.
+        /// returned at once. When continuing is on, children that fail have already been recorded
+        /// and come back as successes. A folder that cannot be created is skipped with its subtree.
         /// </summary>
         private OperationResult ImportFolderCore(Folder mongoFolder)
         {
             DebugLogger.LogStart(this.GetType().Name, "ImportFolderCore");
 
+            // Kept apart from the shared ServerPath, which the children overwrite.
+            string scFolderPath = UnresolvedFolderPath;
             OperationResult operationResult = null;
             try
             {
                 string mongoFolderPath = mMongoSc.GetServerFolderPath(mongoFolder);
+                scFolderPath = GetScCompatiblePath(mongoFolderPath);
                 // Overwrites the shared request path, so every later call through mRapidSc must
                 // set ServerPath again before use.
-                mRapidScData.ServerPath = GetScCompatiblePath(mongoFolderPath);
+                mRapidScData.ServerPath = scFolderPath;
 
                 operationResult = mRapidSc.GetFolder(mRapidScData);
                 // Any non-success from GetFolder is treated as "absent" and leads to AddFolder.
@@ -105,8 +141,9 @@
                     {
                         DebugLogger.LogError("Failed to create folder: " + mRapidScData.ServerPath);
                         DebugLogger.LogEnd(this.GetType().Name, "ImportFolderCore");
-                        return operationResult;
-                    }
+                        return HandleFailure(scFolderPath, operationResult);
+                    }
+                    mReport.RecordFolderCreated();
                 }
 
                 Folder[] subMongoFolders = mMongoSc.GetSubFolders(mongoFolder);
@@ -133,13 +170,14 @@
                     }
                 }
 
-                // Reached only when the folder, all its subfolders and all its files succeeded.
+                // Reached only when the folder, all its subfolders and all its files succeeded, or
+                // when those that failed were recorded and skipped.
                 operationResult = OperationResult.SuccessWithNoMessage;
             }
             catch (System.Exception e)
             {
                 DebugLogger.LogError(e);
-                operationResult = new OperationResult(OperationStatusTypes.Failed, null, e);
+                operationResult = HandleFailure(scFolderPath, new OperationResult(OperationStatusTypes.Failed, null, e));
             }
             DebugLogger.LogEnd(this.GetType().Name, "ImportFolderCore");
 
@@ -154,13 +192,16 @@
         {
             DebugLogger.LogStart(GetType().Name, "Import");
 
+            // The parent path stands in until the file's own target path is known.
+            string scFilePath = mongoParentFolderPath;
             OperationResult operationResult = null;
             try
             {
                 bool updatedExistingFile = false;
 
                 string mongoFilePath = mongoParentFolderPath + "/" + mongoFile.Name;
-                mRapidScData.ServerPath = GetScCompatiblePath(mongoFilePath);
+                scFilePath = GetScCompatiblePath(mongoFilePath);
+                mRapidScData.ServerPath = scFilePath;
 
                 // A success here means a file already exists at the mapped path, which later
                 // selects UpdateFile instead of AddFile.
@@ -176,19 +217,20 @@
                     {
                         // File already exist. Configured to skip existing.
                         DebugLogger.LogDebug("Existing file found: " + mRapidScData.ServerPath);
+                        mReport.RecordFileSkipped();
                         DebugLogger.LogEnd("MongoToRapidScExport", "ImportFileCore");
                         return operationResult;
                     }
                 }
 
                 // Content is fetched by its own id, separately from the file record. Missing
-                // content fails the file and stops the whole export.
+                // content fails the file, which stops the whole export unless continuing is on.
                 FileContent mongoFileContent = mMongoSc.GetFileContent(mongoFile.FileContentId);
                 if (mongoFileContent == null)
                 {
                     DebugLogger.LogError("Failed to get file content: " + mongoFilePath);
                     DebugLogger.LogEnd("MongoToRapidScExport", "ImportFileCore");
-                    return new OperationResult(OperationStatusTypes.Failed, "Failed to get file content: " + mongoFilePath);
+                    return HandleFailure(scFilePath, new OperationResult(OperationStatusTypes.Failed, "Failed to get file content: " + mongoFilePath));
                 }
 
                 // The stream is disposed when this block ends. AddFile or UpdateFile must consume
@@ -206,11 +248,24 @@
                         operationResult = mRapidSc.AddFile(mRapidScData);
                     }
                 }
+
+                if (operationResult.OperationStatus != OperationStatusTypes.Success)
+                {
+                    operationResult = HandleFailure(scFilePath, operationResult);
+                }
+                else if (updatedExistingFile)
+                {
+                    mReport.RecordFileUpdated();
+                }
+                else
+                {
+                    mReport.RecordFileAdded();
+                }
             }
             catch (Exception e)
             {
                 DebugLogger.LogError(e);
-                operationResult = new OperationResult(OperationStatusTypes.Failed, null, e);
+                operationResult = HandleFailure(scFilePath, new OperationResult(OperationStatusTypes.Failed, null, e));
             }
             DebugLogger.LogEnd("MongoToRapidScExport", "ImportFileCore");
 
@@ -241,16 +296,121 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One folder or file that could not be exported. Result is the original failed result,
+        /// including its exception if there was one.
+        /// </summary>
+        public class ExportFailure
+        {
+            public ExportFailure(string serverPath, OperationResult result)
+            {
+                ServerPath = serverPath;
+                Result = result;
+            }
+
+            public string ServerPath { get; private set; }
+
+            public OperationResult Result { get; private set; }
+        }
+
+        /// <summary>
+        /// What one export run did to the target. Folders that already existed are not counted, and
+        /// neither is the content of a folder that could not be created.
+        /// </summary>
+        public class ExportReport
+        {
+            // Keeps the summary readable when a large project fails in many places.
+            private const int MaxPathsInSummary = 20;
+
+            private readonly List<ExportFailure> mFailures = new List<ExportFailure>();
+
+            public int FoldersCreated { get; private set; }
+
+            public int FilesAdded { get; private set; }
+
+            public int FilesUpdated { get; private set; }
+
+            public int FilesSkipped { get; private set; }
+
+            public IList<ExportFailure> Failures
+            {
+                get { return mFailures.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Names the first failed paths in the order they occurred and counts the others.
+            /// </summary>
+            public string GetFailureSummary()
+            {
+                List<string> paths = new List<string>();
+                foreach (ExportFailure failure in mFailures)
+                {
+                    if (paths.Count == MaxPathsInSummary)
+                    {
+                        break;
+                    }
+                    paths.Add(failure.ServerPath);
+                }
+
+                string summary = "Export failed for " + mFailures.Count + " item(s): " + string.Join(", ", paths.ToArray());
+                int remaining = mFailures.Count - paths.Count;
+                if (remaining > 0)
+                {
+                    summary += " and " + remaining + " more";
+                }
+                return summary;
+            }
+
+            internal void RecordFolderCreated()
+            {
+                FoldersCreated++;
+            }
+
+            internal void RecordFileAdded()
+            {
+                FilesAdded++;
+            }
+
+            internal void RecordFileUpdated()
+            {
+                FilesUpdated++;
+            }
+
+            internal void RecordFileSkipped()
+            {
+                FilesSkipped++;
+            }
+
+            internal void RecordFailure(string serverPath, OperationResult result)
+            {
+                mFailures.Add(new ExportFailure(serverPath, result));
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
+        /// Describes the most recent call to Export, and is empty before the first one.
+        /// </summary>
+        public ExportReport Report
+        {
+            get { return mReport; }
+        }
+
+        /// <summary>
         /// The result may be null when the project has no root folder, so callers should not assume
-        /// a result object.
+        /// a result object. When continuing is on, any failure makes the whole result a failed one,
+        /// and the single causes are found in Report.
         /// </summary>
         public OperationResult Export()
         {
             DebugLogger.LogStart(GetType().Name, "Export");
 
+            mReport = new ExportReport();
             OperationResult operationResult = ExportCore();
 
             DebugLogger.LogEnd(GetType().Name, "Export");
